ValueChanging is documented as firing when Value is about to change, with handlers free to adjust the new value. Two edge cases break that. A request that coerces to the current Value, such as a step past the end of the range, still raises the event with identical old and new values. And a handler that substitutes an out-of-range value gets it stored in Value unchecked, although the original request was coerced. The event should announce only real changes, and substituted values should obey the same coercion, while a handler can still keep the current Value.

ChangeValue is where a requested value becomes the control's Value. Today it coerces the request, builds a ValueChangingEventArgs from the current Value and the coerced result, calls OnValueChanging, and assigns e.NewValue unless e.Cancel is set. The order is sound, but the method never asks whether the coerced result differs from the current Value, and it never looks again at what the handlers leave in e.NewValue.

The first gap contradicts the event's own summary, which says that it fires when Value is about to change. Take a range of 0 to 10, a Value of 10 and a call to ChangeValue with 11, assuming that the derived coercion hook leaves 11 alone. CoerceValue returns 10, the event goes out with 10 as both old and new value, and the assignment then writes 10 over 10. A handler that asks the user for confirmation would ask about nothing. With the new lines, the comparison finds 10 equal to 10 and ChangeValue returns before any event is created.

The second gap is stated by the present comment: the handler's NewValue is committed as given, without being clipped again. With the same range and a Value of 4, a request for 5 proposes 5. If a handler sets e.NewValue to 50, Value becomes 50. Had 50 been the request itself, it would have been clipped to 10 before anybody saw it. CoercedValue is recomputed afterwards, so it would hold 10 while Value holds 50, and the two disagree only because of which code supplied the number. With the new lines, 50 goes through CoerceValue and Value becomes 10.

I run the full CoerceValue on a substitute instead of calling ActualRange.Clip directly. A derived class can add its own rules in CoerceValueCore, and clipping alone would let a handler bypass those rules. Using the same method for requests and substitutes gives one definition of an acceptable value.

A proposal that handlers leave untouched is not coerced a second time by ChangeValue. It has just been through CoerceValue, and a derived hook is not guaranteed to return its own output unchanged when it is called again. Keeping that path as it is means that an ordinary accepted request still commits exactly the value that the handlers were shown. The cost is that a handler which narrows the range during the event, without touching NewValue, still gets the earlier proposal committed. That is how the code behaves today, and I leave it alone.

There is one substitute that must not be coerced: the current Value itself. Value can be outside the range, because the coerced reading lives separately in CoercedValue. Suppose Value is 15 in a range of 0 to 10 and the proposal is 9. A handler may refuse the change by writing 15 back into e.NewValue instead of setting e.Cancel. Blind coercion would turn 15 into 10, so a refusal would become a change that nobody asked for. The new code recognises a substitute equal to the Value read before the event and passes it on as it is, so Value stays 15, as it does now.

That case is why I keep the value read before the event in a local and compare against it. A handler could also assign Value directly while the event is running. If I compared with Value afterwards, the meaning of putting the old value back would depend on that nested assignment. With the local, writing the earlier value into e.NewValue still results in that earlier value being assigned, which matches the present outcome.

The equality test uses EqualityComparer<TValue>.Default, since TValue is a type parameter and the == operator is not available for it. For double this treats NaN as equal to NaN, which is what I want here: replacing NaN with NaN is not a change, and == would report one on every request. I put the comparison in a small helper because it is needed three times and the choice of comparer deserves one explanation.

I considered returning early at the range end in the stepping methods, but that would cover only steps. NumericTextBase passes its own result to ChangeValue as an interactive change, and such a result can coerce to the current Value just as easily. The check belongs after coercion in ChangeValue, where steps and direct requests should both meet it. It also cannot sit before coercion, because 11 and 10 differ until the range has been applied.

I also considered leaving OnValueChanging to suppress the event. That method is virtual, so an override would still be called for a change that is not one, and ChangeValue would still have to deal with the substitute afterwards. Handling both cases around the call covers the event and the overrides together. A substitute written by an override is treated the same way as one written by a subscriber, because e.NewValue is read only once OnValueChanging has returned.

The change source keeps its present scope. The early return happens inside the using block, so the previous source is restored on that path too. The event, the coercion of a substitute and the assignment all stay inside the block, so the source reported for an accepted change is not affected.

Two effects are noticeable to code outside. Subscribers and overrides no longer hear about requests that coerce to the current Value, and an out-of-range substitute no longer reaches Value. Any derived class that uses ValueChanging as a signal that some input was handled would miss it for an unchanged value; I think that is unlikely, but it still has to be checked. Code that really wants an out-of-range Value can assign the property directly.

The documentation has to carry the same rules. The event and OnValueChanging should say when they run and what happens to a substitute. The step methods should say that a step which cannot move proposes nothing. CoerceValueCore needs a remark that it can run more than once for a single request, since a substitute takes it through the hook again, and its result should therefore depend only on its argument and the control's state.

Tests should use a small derived control with a range of 0 to 10 and count the events. At Value 10, a request for 11 should raise no ValueChanging and leave Value at 10. At Value 4, a request for 5 replaced by 50 should end at 10, and one replaced by 7 should end at 7. With Value set directly to 15, a handler that writes 15 back should leave 15 in place, while an untouched request for 9 should commit 9. Setting e.Cancel should still leave Value alone, and for double, a request for NaN should raise nothing when Value is NaN and the range leaves NaN unclipped.

@@ -174,12 +174,21 @@
         /// Fires when the control's Value property is about to change. This event can be hooked to cancel value
         /// changes and modify the new value before it is committed.
         /// </summary>
+        /// <remarks>
+        /// The event is not raised when the requested value coerces to the current Value, because nothing
+        /// is about to change then. A new value supplied by a handler is coerced like any requested value,
+        /// unless it is the current Value, which a handler can put back to keep the control as it is.
+        /// </remarks>
         public event EventHandler<ValueChangingEventArgs<TValue>> ValueChanging;
 
         /// <summary>
         /// This method fires the NumericControl.ValueChanging routed event.
         /// </summary>
         /// <param name="e">A ValueChangingEventArgs that contains the event data.</param>
+        /// <remarks>
+        /// Called only when the proposed value differs from the current Value. Overrides can replace the new
+        /// value in the same way as event handlers; the replacement is coerced after this method returns.
+        /// </remarks>
         protected virtual void OnValueChanging(ValueChangingEventArgs<TValue> e)
         {
             e.GuardParam("e").NotNull();
@@ -387,7 +396,8 @@
         }
 
         /// <summary>
-        /// Changes the Value property one interval in the positive direction.
+        /// Changes the Value property one interval in the positive direction. When Value is already at the
+        /// end of the range, the step proposes no change and <see cref="ValueChanging"/> is not raised for it.
         /// </summary>
         public void MoveNext()
         {
@@ -397,7 +407,8 @@
         }
 
         /// <summary>
-        /// Changes the Value property one interval in the negative direction.
+        /// Changes the Value property one interval in the negative direction. When Value is already at the
+        /// start of the range, the step proposes no change and <see cref="ValueChanging"/> is not raised for it.
         /// </summary>
         public void MovePrevious()
         {
@@ -405,7 +416,8 @@
         }
 
         /// <summary>
-        /// Changes the value the given multiple of the interval from the current value.
+        /// Changes the value the given multiple of the interval from the current value. A step whose
+        /// coerced result is the current Value leaves the control as it is.
         /// </summary>
         /// <param name="multiple">The multiple of the interval to change the value in either
         /// the positive or negative direction.</param>
@@ -442,29 +454,94 @@
         /// </summary>
         /// <param name="newValue">The desired new value of the control. This value can be coerced against the correct range.</param>
         /// <param name="changeSource">The method the user used to request the value change.</param>
+        /// <remarks>
+        /// Does nothing when <paramref name="newValue"/> coerces to the current <see cref="Value"/>. Otherwise
+        /// <see cref="ValueChanging"/> is raised first, and its handlers can cancel or replace the new value.
+        /// </remarks>
         protected void ChangeValue(TValue newValue, PropertyChangeSource changeSource)
         {
-            TValue coercedValue;
-            ValueChangingEventArgs<TValue> e;
-
             // The change source stays in scope until the nested ValueChanged has been raised by
             // the assignment below, and is then restored.
             using (_valueChangeSource.SetValue(changeSource))
             {
                 // Coercion runs before ValueChanging, so handlers see the already clipped value as
                 // the proposed new value.
-                coercedValue = CoerceValue(newValue);
-                e = new ValueChangingEventArgs<TValue>(Value, coercedValue);
-
-                OnValueChanging(e);
-                
-                if (!e.Cancel)
+                var proposedValue = CoerceValue(newValue);
+                var currentValue = Value;
+
+                // Compared after coercion, because a request beyond the range differs from Value
+                // until it is clipped. For example, range 0 to 10, Value 10 and a request for 11
+                // propose 10 again, which is no change to announce.
+                if (IsSameValue(proposedValue, currentValue))
                 {
-                    // The handler's NewValue is committed as given, without clipping it again;
-                    // CoercedValue is then recomputed from it by the change callback.
-                    this.Value = e.NewValue;
+                    return;
                 }
-            }
+
+                TValue acceptedValue;
+                if (TryAcceptValueChange(currentValue, proposedValue, out acceptedValue))
+                {
+                    // CoercedValue is then recomputed from the new Value by the change callback.
+                    this.Value = acceptedValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="ValueChanging"/> for a proposed change and determines the value to commit.
+        /// </summary>
+        /// <param name="currentValue">The value of the control before the change.</param>
+        /// <param name="proposedValue">The already coerced value that the control should change to.</param>
+        /// <param name="acceptedValue">The value to commit, or the current value if the change was cancelled.</param>
+        /// <returns>True if the change should be committed; false if it was cancelled.</returns>
+        private bool TryAcceptValueChange(TValue currentValue, TValue proposedValue, out TValue acceptedValue)
+        {
+            var e = new ValueChangingEventArgs<TValue>(currentValue, proposedValue);
+            OnValueChanging(e);
+
+            if (e.Cancel)
+            {
+                acceptedValue = currentValue;
+                return false;
+            }
+
+            acceptedValue = CoerceReplacementValue(currentValue, proposedValue, e.NewValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Coerces the new value left behind by the ValueChanging handlers, if they replaced it.
+        /// </summary>
+        /// <param name="currentValue">The value of the control before the change.</param>
+        /// <param name="proposedValue">The already coerced value that was offered to the handlers.</param>
+        /// <param name="replacementValue">The new value after all handlers have run.</param>
+        /// <returns>The value to commit.</returns>
+        private TValue CoerceReplacementValue(TValue currentValue, TValue proposedValue, TValue replacementValue)
+        {
+            // An untouched proposal has been coerced already, so it is committed exactly as the
+            // handlers saw it.
+            if (IsSameValue(replacementValue, proposedValue))
+            {
+                return replacementValue;
+            }
+
+            // A handler that puts the current value back wants no change. That value may lie
+            // outside the range, and clipping it here would turn the refusal into a change.
+            if (IsSameValue(replacementValue, currentValue))
+            {
+                return replacementValue;
+            }
+
+            return CoerceValue(replacementValue);
+        }
+
+        /// <summary>
+        /// Determines whether two values are equal, so that going from one to the other is no change.
+        /// </summary>
+        private static bool IsSameValue(TValue first, TValue second)
+        {
+            // The default comparer treats NaN as equal to NaN, so a control that holds NaN does not
+            // announce a change to NaN.
+            return EqualityComparer<TValue>.Default.Equals(first, second);
         }
 
         /// <summary>
@@ -500,6 +577,11 @@
         /// <summary>
         /// Per-derived-class hook to perform model-specific value coercion.
         /// </summary>
+        /// <remarks>
+        /// This method can run more than once for a single requested change, for example when a
+        /// <see cref="ValueChanging"/> handler replaces the new value. The result should depend only on
+        /// <paramref name="value"/> and the state of the control.
+        /// </remarks>
         /// <param name="value">The un-coerced input value.</param>
         /// <returns>The coerced value.</returns>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", Justification = "Pattern of using a type name as a param for a one-to-one conversion method.")]
